The quotation check skips every footnote and cross-reference, so a quote that is opened in a note and never closed, or marked at the wrong depth, goes unnoticed. Translators have to proofread the quotation marks in their notes by eye.

Please have the check cover notes too. Each note should stand alone: nothing in it may affect the quotes of the text around it, or the other way round. A note often cites just an inner quote, so its outermost quote may use the marks of any level. Findings for text outside notes must stay as they are.

Today notes never reach the check. The loop in Run takes only tokens whose NoteMarker is null, whose TextType is not Other and whose Text is not null, and the class comment says outright that notes are not checked. A note reading "Some copies read “and he went" therefore passes silently, although the same words in verse text would leave a quote open. The NoteMarker condition is also a hint that note tokens would otherwise pass the other two conditions. I infer that from the filter, so it is worth confirming on a real book.

Simply dropping the NoteMarker condition would be wrong. There is one list of open quotes for the whole book, and a note sits in the middle of a sentence. If verse text has opened “ and a note follows with its own “word”, the note's first mark would meet a list that already holds a first-level quote, and the quote of the verse would then be reported as not closed. One missing mark in a note would also spill into the text after it. The note needs its own list of open quotes, and the text needs to go on as if the note were absent.

I see two ways to get that. One is to keep a single loop and swap lists whenever a token enters or leaves a note. The other is to move the loop's body into a method that checks one run of tokens, and call it once for the text outside notes and once for each note. I prefer the second. The list stays a local of that method, starts empty for every run, and needs no switching logic. The text outside notes gets exactly the token sequence it gets now, so its findings keep their values and their order among themselves. The findings in notes come after all of those, which is the one ordering consequence a consumer of the results could notice.

Splitting out the notes is a small grouping step: consecutive tokens with the same non-null NoteMarker form one note, and any token with a different marker, or none, ends it. I group before filtering on TextType, so a verse number or other skipped token between two notes still separates them. Both passes need the tokens, so I take them into a list once and do not enumerate the source twice, in case producing them is costly.

The grouping has a limit. Two notes with the same marker and nothing at all between them look like one run. A quote left open in the first could then be closed by the second, unless the second begins with a token flagged as a paragraph start, in which case the existing paragraph rule applies. I accept that, because such neighbours are rare and the text outside notes is not touched by it.

The second need is the level. In the body text the first quote must take the first level's marks, because the expected opener is Level(open.Count)[0]. Notes behave differently: "Or ‘servant’" is an ordinary gloss, and it cites an inner quote without the outer one. With the default marks the list is empty, so the present rule expects “ at offset 3 and finds ‘ there. The level lookup gives 1, no quote is open at that level, and the result is a QuoteMissing report. If I applied that rule to notes unchanged, the check would complain about a great many correct ones.

So in a note with nothing open yet, I let the opening mark decide the depth. For "Or ‘servant’" the lookup gives level 1, the depth becomes 1, the expected opener becomes ‘, and the quote opens at offset 3 with depth 1. At offset 11 the mark ’ is that quote's closer, so it closes and nothing is left open. For "Some copies read “and he went" the lookup gives level 0, the quote opens at offset 17 with length 1, and it is still open when the note ends, which the closing step should then report.

This means the number of open quotes no longer tells the depth. The next depth has to come from the innermost open quote, one more than its Level, and that depth has to be passed to Open. In the body text every quote starts from an empty list at depth 0 and each further one is one deeper, so Level equals the position in the list and the new expression gives the same number as open.Count. Inside a note that starts with ‘, the next depth is 2, which with two levels wraps round to “ again. That is the right alternation.

The branch for an opening mark whose level is already open needs the same care. It calls NotClosed(openAtLevel) and then opens a new quote, whose depth today follows from the shortened list. In a note that began at depth 1, that list becomes empty and the new quote would land at depth 0, so the ’ that follows would not match its closer. I read the depth of the old quote before it is dropped and give it to the new one. For body text that is the same value as before.

Paragraphs within a note also matter. At present a repeated opening mark counts as a continuer only when the token's TextType is VerseText, and a note's tokens probably have another type. A note of several paragraphs should be allowed to repeat its marks the way verse text does, so I accept continuers there too, and compare against the depth of each open quote, not its index. A note that leaves the mark out at a new paragraph still goes to NotClosed(0).

Two comments become false and have to follow. The class summary must say how notes are treated, and the description of QuotationMarkToken says depth 0 means a quote that no other holds, which is no longer so for a note that starts with an inner mark. The public surface stays the same: the check is still constructed without arguments, and QuotedTextCheck keeps getting the same marks from QuotationMarks.

Tests should pin down a handful of cases. An unclosed “ in a note is found at its own offset, and "Or ‘servant’" yields nothing. A quote in verse text that spans a note with a balanced or an unbalanced quote gives no finding in the verse. Two ‘ in a row in a note flag the first and let ’ close the second. A two-paragraph note with a repeated opening mark is accepted. Finally, a bare ‘ in verse text still gives QuoteMissing, which guards against the looser rule leaking out of notes.

@@ -15,7 +15,9 @@
 	/// spaces; "“ ” ‘ ’" by default; a quote deeper than the levels takes their marks again). A quote opens with its level's opening
 	/// mark and closes with its closing mark. A quote still open at a paragraph's end goes on when the next paragraph starts with its
 	/// opening mark again (a continuer), else it was not closed; a heading and the book's end close every quote. A closing mark inside
-	/// a word that the language counts as word-medial punctuation is an apostrophe. Notes are not checked.
+	/// a word that the language counts as word-medial punctuation is an apostrophe. Each note is checked by itself, apart from the text
+	/// around it: its end closes every quote in it, a quote in it goes on over its paragraphs as in verse text, and its outermost quote
+	/// may be of any level, since a note can cite an inner quote alone.
 	/// </summary>
 	public class QuotationCheck : ScriptureCheckBase
 	{
@@ -47,6 +49,39 @@
 		{
 			if (levels.Count == 0)
 				return;
+			var tokens = source.TextTokens.ToList();
+			CheckQuotes(tokens.Where(t => t.NoteMarker == null), recordError);
+			foreach (List<ITextToken> note in Notes(tokens))
+				CheckQuotes(note, recordError);
+		}
+
+		/// <summary>
+		/// The tokens of each note in turn. A note is a run of tokens with the same note marker; any other token between two notes
+		/// parts them.
+		/// </summary>
+		static IEnumerable<List<ITextToken>> Notes(IEnumerable<ITextToken> tokens)
+		{
+			var note = new List<ITextToken>();
+			foreach (ITextToken token in tokens)
+			{
+				if (note.Count > 0 && token.NoteMarker != note[0].NoteMarker)
+				{
+					yield return note;
+					note = new List<ITextToken>();
+				}
+				if (token.NoteMarker != null)
+					note.Add(token);
+			}
+			if (note.Count > 0)
+				yield return note;
+		}
+
+		/// <summary>
+		/// Checks the quotes of tokens that belong together: all the text outside the notes, or a single note. No quote goes on from
+		/// one call to the next.
+		/// </summary>
+		void CheckQuotes(IEnumerable<ITextToken> tokens, IRecordCheckError recordError)
+		{
 			var open = new List<QuotationMarkToken>();
 			void Report(ITextToken token, int offset, int length, Msg msg, params object[] details)
 			{
@@ -61,27 +96,32 @@
 			}
 			string[] Level(int depth) => levels[depth % levels.Count];
 
-			foreach (ITextToken token in source.TextTokens.Where(t => t.NoteMarker == null && t.TextType != TextType.Other && t.Text != null))
+			foreach (ITextToken token in tokens.Where(t => t.TextType != TextType.Other && t.Text != null))
 			{
 				string text = token.Text;
+				bool inNote = token.NoteMarker != null;
 				bool At(int i, string mark) => string.CompareOrdinal(text, i, mark, 0, mark.Length) == 0;
 				bool IsApostrophe(int i, string mark) => mark.Length == 1 && categorizer.IsWordMedialPunctuation(mark[0]) && IsInsideWord(categorizer, text, i, 1);
-				void Open(int i, int length) => open.Add(new QuotationMarkToken(new TextTokenSubstring(token, i, length), open.Count));
+				void Open(int i, int length, int depth) => open.Add(new QuotationMarkToken(new TextTokenSubstring(token, i, length), depth));
 
 				int start = 0;
 				if (token.IsParagraphStart && open.Count > 0)
 				{
 					int continued = 0;
-					while (token.TextType == TextType.VerseText && continued < open.Count && At(start, Level(continued)[0]))
-						start += Level(continued++)[0].Length;
+					bool canContinue = inNote || token.TextType == TextType.VerseText;
+					while (canContinue && continued < open.Count && At(start, Level(open[continued].Level)[0]))
+						start += Level(open[continued++].Level)[0].Length;
 					if (continued == 0)
 						NotClosed(0);
 				}
 				for (int i = start; i < text.Length; i++)
 				{
-					string opener = Level(open.Count)[0];
 					int outer = open.FindLastIndex(q => At(i, Level(q.Level)[1]));
 					int level = levels.FindIndex(l => At(i, l[0]));
+					// The depth of a quote that opens here: one more than the innermost quote's. The outermost quote of a note takes
+					// the level of its mark, that of the text is always of the first level.
+					int depth = open.Count > 0 ? open.Last().Level + 1 : inNote ? Math.Max(level, 0) : 0;
+					string opener = Level(depth)[0];
 					string otherCloser = levels.Select(l => l[1]).FirstOrDefault(c => At(i, c));
 					if (outer >= 0)
 					{
@@ -95,7 +135,7 @@
 					}
 					else if (At(i, opener))
 					{
-						Open(i, opener.Length);
+						Open(i, opener.Length, depth);
 						i += opener.Length - 1;
 					}
 					else if (level >= 0)
@@ -104,8 +144,9 @@
 						int openAtLevel = open.FindIndex(q => q.Level % levels.Count == level);
 						if (openAtLevel >= 0)
 						{
+							int reopened = open[openAtLevel].Level;
 							NotClosed(openAtLevel);
-							Open(i, levels[level][0].Length);
+							Open(i, levels[level][0].Length, reopened);
 						}
 						else
 							Report(token, i, levels[level][0].Length, level == 1 ? Msg.QuoteMissing : Msg.QuoteOrQuoteQuoteMissing);
@@ -131,7 +172,10 @@
 
 namespace Paratext.Checks
 {
-	/// <summary>A quotation mark in the text, and the depth of the quote it opens (0 for a quote that no other holds).</summary>
+	/// <summary>
+	/// A quotation mark in the text, and the depth of the quote it opens (0 for a quote that no other holds, except that the outermost
+	/// quote of a note has the depth of the level whose marks it takes).
+	/// </summary>
 	public class QuotationMarkToken
 	{
 		public QuotationMarkToken(TextTokenSubstring tts, int level)
